Events whose JSON file holds only one, two or three phases with an `fmd_semi_period` always get a dominant frequency of 0 today. That is the same value a missing or unreadable file produces. Small events with few picked phases are common, so their real semi-period data is thrown away and they cannot be told apart from events that have no data.

Wanted:
- When there are too few values to trim both ends, those values should still yield a frequency.
- Trimming the smallest and largest value should apply whenever it leaves something to average.
- Events with no usable value should still give 0.

`GetDominFreq` gathers every phase's `fmd_semi_period` from the first element of the event's JSON array into a list of doubles. It then computes a result only inside `if (values.Count > 3)`. In that branch it removes one minimum and one maximum, averages the rest, multiplies by 1000 and truncates with an int cast. With one, two or three values the branch is skipped and `semi` stays at its initial 0. The outer `values.Count > 0` check adds nothing, because the inner check is stricter. The summary even states the consequence: 0 "has three values or fewer".

The problem is that 0 is overloaded. It is also what a missing file, a file under 100 bytes, a parse failure or a missing "phases" key return. The caller in the monitoring loop stores the result straight into `DominantFreq` on the event row. A small event with two good semi-periods therefore looks the same as an event whose file never arrived. The data is there, and the code simply refuses to use it.

I want a rule that degrades gracefully:
- With three or more values, drop one smallest and one largest and average the rest.
- With one or two values there is nothing sensible to trim, so average them all.
- With none, return 0 as before.

Three is the right threshold for trimming because removing both ends of three values still leaves the middle one, the median, which is exactly the robust estimate trimming aims for. For two values, trimming would leave nothing and divide by zero. That is probably why the original guard was set so high, but it overshot.

I considered a mean with no trimming at all for small counts and the existing trimmed mean above three. That would put three values on a different footing from four for no good reason. Trimming from three upward keeps a single rule: trim whenever at least one value survives. I also considered a median for the small cases, but for one or two values the median and the mean coincide, so a plain mean says the same thing more simply.

To keep the file-reading part of `GetDominFreq` readable, I move the reduction into a private static helper that takes the list and returns the integer. The helper handles the three cases and keeps the existing worked example and the remark about `List.Remove` dropping only the first match. Repeated extremes still keep their other copies in the mean, as today. The call site inside the `using` block shrinks to a single assignment. The arithmetic `(int)(values.Sum() / values.Count * 1000)` stays character for character, so truncation behaves as it does now. The helper is private, so no caller gains a new name, and `GetDominFreq` keeps its signature.

Some things stay exactly as they are:
- The time-string slicing, which still runs outside the try and still throws on short strings.
- The file-path construction.
- The 100-byte early return.
- The catch-all that returns 0.

Only the final reduction changes. Phases without `fmd_semi_period` are still skipped rather than counted as zeros, so they still shrink the count.

Examples, each under the present code and the new rule:
- Values 0.002 and 0.005 give 0 today, because two is not more than three. Under the new rule they average to 0.0035, and ×1000 gives 3.5, truncated to 3.
- Values 0.002, 0.0045 and 0.011 give 0 today. Now the minimum and maximum are removed, leaving 0.0045, which gives 4.5 and then 4.
- A single value 0.0045 gives 4 instead of 0.
- The four-value example already in the comments (0.002, 0.003, 0.004, 0.009) still trims to 0.003 and 0.004 and gives 3. Results for four or more values are therefore unchanged.

Edge cases:
- An empty list returns 0 from the helper before any division, so a file whose phases all lack the key still gives 0.
- With three identical values, the two `Remove` calls take two copies and one survives, so the result is that value ×1000.
- A tiny positive mean still truncates to 0, which is unchanged behaviour.

Comments that would become false have to be updated. The `GetDominFreq` summary's "three values or fewer" clause must change to "no value". The file header, which only says the phases are reduced to one integer, gets a short statement of the trimming rule so readers of the header are not misled. The inline comment about skipped phases remains true as written.

A test should pin down several things:
- Counts of one, two and three values give a non-zero truncated mean, using the examples above.
- A count of four reproduces the documented 3.
- A list with repeated extremes keeps the extra copies.
- A file whose phases carry no `fmd_semi_period` still yields 0.
- The short-file and unreadable-file paths still yield 0.

These would be written against JSON fixtures under a temporary `MseedFilePath`, since the helper itself is private.

@@ -3,7 +3,8 @@
  * the alarm planes, query results and counters, and two timeouts read from appSettings.
  * PlanesAddEvent shifts an event into the work-area-relative frame from GlobalConfig and appends
  * it to each valid plane's InRangeEventList. GetDominFreq finds an event's JSON file by slicing
- * the event time string and reduces its phases to one integer. FocalMechanismIndex2String turns a
+ * the event time string and reduces its phases to one integer: the mean semi-period ×1000, with
+ * the extremes trimmed once three or more phases carry one. FocalMechanismIndex2String turns a
  * focal code into its display label.
  */
 using System;
@@ -80,8 +81,9 @@
             }
         }
 
-        /// <summary>The trimmed mean of the phases' fmd_semi_period, ×1000, from the event's JSON file; 0 when
-        /// the file is missing, short or unreadable, or has three values or fewer.</summary>
+        /// <summary>The mean of the phases' fmd_semi_period, ×1000, from the event's JSON file, trimmed of its
+        /// smallest and largest value when there are three values or more; 0 when the file is missing, short or
+        /// unreadable, or has no value.</summary>
         public static int GetDominFreq(string eventTime)
         {
             // The slicing runs outside the try, so a time string shorter than 19 characters throws
@@ -131,23 +133,8 @@
                                 values.Add(double.Parse(ds[i]["fmd_semi_period"].ToString()));
                             }
                         }
-                        if (values.Count > 0)
-                        {
-                            // Worked example: for 0.002, 0.003, 0.004 and 0.009, the min and max
-                            // are removed, leaving 0.003 and 0.004. Their mean is 0.0035, and
-                            // ×1000 gives 3.5, which the cast truncates to 3.
-                            if (values.Count > 3)
-                            {
-                                double min = values.Min();
-                                double max = values.Max();
-                                // List.Remove drops only the first match, so a repeated minimum or
-                                // maximum keeps its other copies in the mean.
-                                values.Remove(min);
-                                values.Remove(max);
-                                semi = (int)(values.Sum() / values.Count * 1000);
-
-                            }
-                        }
+                        // A file whose phases carry no fmd_semi_period still gives 0.
+                        semi = SemiPeriodsToDominFreq(values);
                     }
 
                 }
@@ -162,6 +149,33 @@
 
             }
             return semi;
+        }
+
+        /// <summary>Reduces fmd_semi_period values to the dominant-frequency integer: their mean ×1000,
+        /// truncated. With three values or more the smallest and the largest are dropped first; one or two
+        /// values are averaged as they are; an empty list gives 0.</summary>
+        private static int SemiPeriodsToDominFreq(List<double> values)
+        {
+            if (values.Count == 0)
+            {
+                return 0;
+            }
+            // Trimming needs a value left over, so it starts at three, where it leaves the median.
+            if (values.Count >= 3)
+            {
+                // Worked example: for 0.002, 0.003, 0.004 and 0.009, the min and max
+                // are removed, leaving 0.003 and 0.004. Their mean is 0.0035, and
+                // ×1000 gives 3.5, which the cast truncates to 3.
+                double min = values.Min();
+                double max = values.Max();
+                // List.Remove drops only the first match, so a repeated minimum or
+                // maximum keeps its other copies in the mean.
+                values.Remove(min);
+                values.Remove(max);
+            }
+            // With one or two values all are kept: 0.002 and 0.005 average to 0.0035,
+            // and ×1000 gives 3.5, which the cast truncates to 3.
+            return (int)(values.Sum() / values.Count * 1000);
         }
 
         /// <summary>
